The quotation and contract job tests look almost only at objects in open windows. A copied quotation or a batch selection is never saved, and generated contracts, imports and receipts are not checked in the data file after saving. The restart test only counts two quotations, so a lost line, charge or link would go unnoticed.

Have every job followed through to what a freshly started program reads back. Also make sure nothing is stored before the user saves, and that the source quotation stays as it was. Keep all existing checks.

These tests drive the jobs well up to the edge of the data file and then mostly stop. The copy test ends on the charge of 50 in the open view, the contract generation test ends on the same figure in the contract window, and the batch selection test ends by asserting that the object space is modified. All of that describes objects in memory. For a program whose output is saved quotations, contracts and receipts, the half that matters to the user next morning is left open.

The one test that does start a second application asks it a single question: how many quotations are there. The answer is 2, and 2 is also the answer if both quotations come back without lines, charges, dates or customer. The test name promises that data survives a restart, but the assertion only shows that two rows do.

A concrete case is the batch selection. In memory the line for 音箱 reads 3 and the new line for 灯光 reads 1, and the present assertions accept that. Suppose the save then writes the new line but leaves the old quantity at 2. Today the test passes, because it never saves. With the new lines it saves, starts again, finds 2 where it expects 3, and fails at the quantity of 音箱.

The restart test gives a second case. If the charge on 年会报价 were dropped in storage, the present check still compares 2 with 2 and passes. The new check reads the quotation itself and calls Single on its charges, which throws on an empty collection. An intact file gives one line with quantity 2 at 100 and one charge of 50, and passes.

I want two distinct moments of reading. Before a save, I read through a fresh object space of the running application, which should see only what is committed. After the save, at the end of the test, I read through a second application started on the same file. The restart test already starts a second application next to the first, so this relies on nothing new in the setup.

Starting a second application midway would be more uniform, but I avoid it. A second start probably replaces some state that both applications share in the process, such as who is logged on, and the first application still has to save afterwards. That remains to be checked, so I simply put the restart last in each test and say so beside the helper. It also keeps the extra cost to one start per test.

Several tests need the same fact, that the seeded quotation is still exactly what the constructor made. I put that in one helper which finds 年会报价 in a given object space, checks location, both dates, the single line and the single charge, and returns it. Finding it with Single also means that two stored quotations of that name count as a failure. The alternative of repeating eight assertions in seven places would drown what each test is about.

For customers I compare references rather than names. Within one object space the same stored record should come back as the same object, so Assert.Same between the quotation's customer and the contract's customer says that both point to one record. Comparing names would accept a duplicated customer with an equal name. Since two missing customers would also count as the same, the seed helper first asserts that the quotation's customer is not null.

Copying deserves a test of its own for the saved case. The existing test keeps its job of showing an unsaved copy, and gains the check that storage still holds 2 quotations at that point. The new test gives the copy the name 年会报价副本 before saving, so the two can be told apart after the restart. It expects 3 quotations, 2 lines and 2 charges in all. Were the copy to take over the source's line instead of making its own, the source would come back with none and the seed helper would fail.

For contracts, generation saves and then expects one stored contract starting on 1 May 2024 with a day rent of 100 and a charge of 50. Before the save there must be no contract at all, which is what distinguishes filling in a window from writing behind the user's back. The import test gets the same check between the import and SaveAndClose.

The import has an edge that only storage can settle. The replaced line stays in the in-memory collection marked as deleted, which is why the present check filters it out. After a restart no filter should be needed: the contract must have exactly one line, with quantity 2, and there must be only one contract material in the whole file. A stray line written without a contract would pass a check on the contract alone, so I check both.

The receipt test needs the amount due held in a local, because it is compared again after the receipt window is closed. I also assert that it is not 0 when it is taken; otherwise a receipt of nothing would agree with everything that follows. After the restart there must be one receipt, its single detail must carry that amount, and the contract must have 0 left to receive. One stored receipt also shows that the refused second attempt writes nothing.

For the other quotation, 婚礼报价, the restart test now checks its location 酒店 and that it has no customer, lines or charges. This catches the opposite fault, where details of one quotation turn up on the other. The count of 2 stays, as does the check of the offered locations before it.

The main assumption is that a quotation window accepts Save and SaveAndClose as the contract and receipt windows do, and that the seeded quotation satisfies whatever rules apply to it. Both are probably so, and a refusal would show itself as a count or quantity that does not match after the restart. No existing assertion is weakened, and the header comment has to explain the two ways of reading so that the next test uses the right one.

@@ -5,7 +5,10 @@
  * at another location. Row finds a list row by its Name member. OpenQuotation opens a quotation's
  * detail window as a double click does and takes the last window the strategy tracks. Message box
  * text lands in lastMessage, and popups are answered by setting PopupHandler before an action
- * runs.
+ * runs. What a job has stored is read in two ways: before a save through a fresh object space of
+ * the running application, and at the end of a test through Restarted, a second application on the
+ * same data file. SeededQuotation checks on the way that 年会报价 is stored as the constructor
+ * left it.
  */
 using System;
 using System.IO;
@@ -68,6 +71,33 @@
         return list.CollectionSource.List.Cast<object>().First(o => (string)MemberHelper.GetValue(o, "Name") == name);
     }
 
+    IObjectSpace Restarted()
+    {
+        // Goes last in a test: a second start may replace state the first application shares.
+        return Start().CreateObjectSpace();
+    }
+
+    static PriceListOrder Quotation(IObjectSpace os, string name)
+    {
+        // Single also fails when a job has stored a second quotation of the same name.
+        return os.GetObjects<PriceListOrder>().Single(q => q.Name == name);
+    }
+
+    static PriceListOrder SeededQuotation(IObjectSpace os)
+    {
+        PriceListOrder po = Quotation(os, "年会报价");
+        Assert.NotNull(po.Customer);
+        Assert.Equal("体育馆", po.Location);
+        Assert.Equal(new DateTime(2024, 5, 1), po.StartDate);
+        Assert.Equal(new DateTime(2024, 5, 3), po.EndDate);
+        PriceListOrderDetail line = po.Details.Single();
+        Assert.Equal("音箱", line.Material.Name);
+        Assert.Equal(2, line.Qty);
+        Assert.Equal(100m, line.UnitPrice);
+        Assert.Equal(50m, po.ExtraCharges.Single().Amount);
+        return po;
+    }
+
     Window OpenQuotation(string name)
     {
         ListView list = JobApp.Navigate(application, "PriceListOrder_ListView");
@@ -99,6 +129,34 @@
         // The copy is a new, unsaved object carrying the name, the customer, the one line with
         // quantity 2 and the charge of 50.
         Assert.Equal(50m, po.ExtraCharges.Single().Amount);
+
+        // Until the copy is saved, the data file holds only the two seeded quotations.
+        IObjectSpace stored = application.CreateObjectSpace();
+        Assert.Equal(2, stored.GetObjects<PriceListOrder>().Count);
+        SeededQuotation(stored);
+    }
+
+    [Fact]
+    public void SavingACopyStoresASecondQuotationAndLeavesItsSourceAsItWas()
+    {
+        ListView list = JobApp.Navigate(application, "PriceListOrder_ListView");
+        list.CurrentObject = Row(list, "年会报价");
+        JobApp.Action<SimpleAction>(application.MainWindow, "simpleActionCopyAndNewPO").DoExecute();
+        Window window = windows.Windows.Single();
+        // A name of its own tells the copy from its source once both are stored.
+        ((PriceListOrder)window.View.CurrentObject).Name = "年会报价副本";
+        JobApp.Action<SimpleAction>(window, "SaveAndClose").DoExecute();
+
+        IObjectSpace stored = Restarted();
+        Assert.Equal(3, stored.GetObjects<PriceListOrder>().Count);
+        PriceListOrder source = SeededQuotation(stored);
+        PriceListOrder saved = Quotation(stored, "年会报价副本");
+        // Both quotations point to one customer record, but each has its own line and charge.
+        Assert.Same(source.Customer, saved.Customer);
+        Assert.Equal(2, saved.Details.Single().Qty);
+        Assert.Equal(50m, saved.ExtraCharges.Single().Amount);
+        Assert.Equal(2, stored.GetObjects<PriceListOrderDetail>().Count);
+        Assert.Equal(2, stored.GetObjects<PriceListOrderExtraCharge>().Count);
     }
 
     [Fact]
@@ -115,6 +173,18 @@
         // The quotation line's unit price of 100 becomes the contract material's day rent.
         Assert.Equal(100m, contract.Materials.Single().DayRent);
         Assert.Equal(50m, contract.ExtraCharges.Single().Amount);
+
+        // Generating only fills the window; the contract is stored by the save.
+        Assert.Empty(application.CreateObjectSpace().GetObjects<RentOutContract>());
+        JobApp.Action<SimpleAction>(windows.Windows.Last(), "Save").DoExecute();
+
+        IObjectSpace stored = Restarted();
+        PriceListOrder source = SeededQuotation(stored);
+        RentOutContract saved = stored.GetObjects<RentOutContract>().Single();
+        Assert.Same(source.Customer, saved.Customer);
+        Assert.Equal(new DateTime(2024, 5, 1), saved.FromDate);
+        Assert.Equal(100m, saved.Materials.Single().DayRent);
+        Assert.Equal(50m, saved.ExtraCharges.Single().Amount);
     }
 
     [Fact]
@@ -144,6 +214,8 @@
         // are checked; the one left has quantity 2.
         Assert.Equal(2, contract.Materials.Single(m => !window.View.ObjectSpace.IsDeletedObject(m)).Qty);
         Assert.Equal("年会报价", contract.PriceListOrder.Name);
+        // The import itself stores nothing.
+        Assert.Empty(application.CreateObjectSpace().GetObjects<RentOutContract>());
 
         JobApp.Action<SimpleAction>(window, "SaveAndClose").DoExecute();
         contracts = (ListView)application.MainWindow.View;
@@ -152,6 +224,16 @@
         contracts.OnProcessSelectedItem();
         // Once the contract is saved, import is disabled when it is reopened.
         Assert.False(JobApp.Action<PopupWindowShowAction>(windows.Windows.Last(), "popupPriceListOrderSelection").Enabled.ResultValue);
+
+        IObjectSpace stored = Restarted();
+        PriceListOrder source = SeededQuotation(stored);
+        RentOutContract saved = stored.GetObjects<RentOutContract>().Single();
+        Assert.Same(source, saved.PriceListOrder);
+        Assert.Same(source.Customer, saved.Customer);
+        // In storage the replaced line is gone altogether: neither on the contract nor left over
+        // without one.
+        Assert.Equal(2, saved.Materials.Single().Qty);
+        Assert.Single(stored.GetObjects<RentOutContractMaterial>());
     }
 
     [Fact]
@@ -174,6 +256,16 @@
         Assert.Equal(3, po.Details.Single(d => d.Material.Name == "音箱").Qty);
         Assert.Equal(1, po.Details.Single(d => d.Material.Name == "灯光").Qty);
         Assert.True(quotation.View.ObjectSpace.IsModified);
+        // The data file still has the one line with quantity 2.
+        SeededQuotation(application.CreateObjectSpace());
+
+        JobApp.Action<SimpleAction>(quotation, "Save").DoExecute();
+        // The save stores the raised quantity and the new line, and keeps the charge.
+        PriceListOrder saved = Quotation(Restarted(), "年会报价");
+        Assert.Equal(2, saved.Details.Count());
+        Assert.Equal(3, saved.Details.Single(d => d.Material.Name == "音箱").Qty);
+        Assert.Equal(1, saved.Details.Single(d => d.Material.Name == "灯光").Qty);
+        Assert.Equal(50m, saved.ExtraCharges.Single().Amount);
     }
 
     [Fact]
@@ -194,7 +286,12 @@
         Assert.Equal("星光传媒", order.Customer.Name);
         ReceiptOrderDetail detail = order.Details.Single();
         // The receipt pays the whole unreceived amount, so nothing is left owed.
-        detail.Amount = ((RentOutContract)contractWindow.View.CurrentObject).UnReceivedAmout;
+        var due = ((RentOutContract)contractWindow.View.CurrentObject).UnReceivedAmout;
+        // With 0 due, the amounts checked below would agree without anything being received.
+        Assert.NotEqual(0, due);
+        detail.Amount = due;
+        // The open receipt is not stored before it is saved.
+        Assert.Empty(application.CreateObjectSpace().GetObjects<ReceiptOrder>());
         JobApp.Action<SimpleAction>(receiptWindow, "SaveAndClose").DoExecute();
 
         var owed = ((DetailView)contractWindow.View).Items.OfType<DevExpress.ExpressApp.Editors.PropertyEditor>().Single(p => p.PropertyName == "UnReceivedAmout");
@@ -204,6 +301,14 @@
         receipt.DoExecute();
         // With nothing left to receive, the action only shows a message.
         Assert.Equal("该合约未收款金额为0，无需收款", lastMessage);
+
+        IObjectSpace stored = Restarted();
+        PriceListOrder source = SeededQuotation(stored);
+        // Only the saved receipt is stored; the refused one left nothing behind.
+        ReceiptOrder saved = stored.GetObjects<ReceiptOrder>().Single();
+        Assert.Same(source.Customer, saved.Customer);
+        Assert.Equal(due, saved.Details.Single().Amount);
+        Assert.Equal(0, stored.GetObjects<RentOutContract>().Single().UnReceivedAmout);
     }
 
     [Fact]
@@ -215,8 +320,15 @@
         // quotation's own location.
         Assert.Equal(new object[] { "体育馆", "酒店" }, ((ComboBoxEdit)editor.Control).Properties.Items.ToArray());
 
-        var restarted = Start();
-        // A second application on the same file finds both quotations, so the seed was stored.
-        Assert.Equal(2, restarted.CreateObjectSpace().GetObjects<PriceListOrder>().Count);
+        IObjectSpace stored = Restarted();
+        // A second application on the same file finds both quotations, each with its own data, so
+        // the whole seed was stored.
+        Assert.Equal(2, stored.GetObjects<PriceListOrder>().Count);
+        SeededQuotation(stored);
+        PriceListOrder other = Quotation(stored, "婚礼报价");
+        Assert.Equal("酒店", other.Location);
+        Assert.Null(other.Customer);
+        Assert.Empty(other.Details);
+        Assert.Empty(other.ExtraCharges);
     }
 }
